The level-of-care report leaves out active clients who have never had an MV member version at all, although they are the most overdue. It lists the rest in load order, so the worst cases are not at the top. Every date cell is shaded pink, so the shading tells the reader nothing. Never-updated clients should be listed as such, with the oldest updates first. Each row should show how many whole months have passed since the update. Shading should mark only clients a full year or more behind, or never updated. The last page should end with totals.

Right now `PreloadData` loads the active clients for the filter day. For each one it queries the MV member versions on or before that day, newest first, and takes `versions[0].Date` as the last update. The selection test is `lastupdate == null || lastupdate.Date.AddMonths(11) < dt_`. The null branch suggests that never-updated clients were meant to be included. The nested `if (found)` undoes that, so a client with no version passes the date test and is then dropped. For a report meant to chase overdue levels of care, that is backwards: a client who has never had a level recorded is more overdue than anyone.

The second problem is in `PrintPage`. The pink background is applied with exactly the same test used for selection. Only clients that passed that test are in `clients_`, so every printed date cell is pink. The shading costs attention and carries no information.

Third, `clients_` is filled in whatever order `Client.LoadActiveClients` returns. A reader scanning for the clients most in need has to read the whole list, and the report gives no total.

I will drop `found` and the inner `if`. Every client that passes the existing test gets recorded, with a null entry in `dates_` when there was no version. I keep the strict comparison and its comment as they are. An update exactly 11 months before the day is still not listed, and one a day older still is. I add a counter field, `neverUpdated_`, which goes up for each null entry and is reset together with `dates_` at the start of `PreloadData`. Otherwise a second preload would keep the old count.

For ordering, I collect the selected clients into a plain `List<Client>` first. Then I add them to `clients_` in order of last update, oldest first. I do not know for sure that `Sql.BaseObject<Client>.List_t` exposes a `Sort`. The file only uses `Add`, `Clear`, `Count`, the indexer and enumeration on it, so building a local list and re-adding through `Add` avoids relying on more. `System.Linq` is already imported, and `OrderBy` is a stable sort, so clients with equal dates keep their load order. The key is `DateTime.MinValue` for a null entry and `dates_[c.Id].Date` otherwise. That puts never-updated clients ahead of everyone else without a separate pass. The sort key reads `dates_` rather than re-querying, so the only database access besides loading the active clients stays the per-client query in the loop.

The months column needs a helper. I add `MonthsSince(DTime)`, which returns -1 for null. Otherwise it counts calendar months between the update and `dt_`, and steps back by one when `from.AddMonths(months)` lands after the day. That way a partial month is not counted. The helper uses `AddMonths`, like the selection test, so month-end clamping behaves the same way in both places. For an update on 2023-01-31 and a day of 2024-02-29, the raw count is 13. `AddMonths(13)` clamps to 2024-02-29, which is not after the day, so the result is 13. I do not strip a time part from `last.Date`, because the selection test does not either. A listed client therefore always shows at least 11 months.

The shading then becomes meaningful. Pink goes on clients whose count is 12 or more, or who were never updated (count -1). Clients 11 months behind are coming due and stay unshaded, while the year-or-more cases stand out. I also shade the months cell the same way, so the whole overdue part of the row reads as one. The months cell is right-aligned by adding `;align:right` to the row style, which follows the style-string convention the file already uses for `styleCheck`.

The date cell shows "Never" for a null entry instead of passing null to `DTime.ToMMddyyyy`. The months cell shows "-" in that case rather than a misleading -1. The header row gains a third column, "Months Since", in `styleBold` like the other two headers.

The comment in `PrintPage` about the `dates_` lookup says both collections are filled together. That is no longer literally so, since `clients_` is now filled after sorting, so I reword it. The invariant it states still holds: every client put into `clients_` has a `dates_` entry, now possibly null. The comment claiming every cell goes pink becomes false, so it is replaced too. The class summary is updated to say that never-updated clients are included and that the list is oldest first.

For the totals, after the row loop I check `currentClient >= clients_.Count`, which is true only on the page that finishes the list. On that page I add one more row with the number of listed clients and the number never updated. It uses the same row height and border widths as the data rows, and three cells so it lines up with the header. An empty report gets a single page with the header and a summary of zeros. That is better than a bare header.

The summary row needs space on that last page, so `rows_fit` keeps one row back. This cuts one client per page compared with today. The page break condition, `currentClient < clients_.Count` setting `HasMorePages`, is unchanged. Because of the reserved row, the summary always fits after the final data row. It cannot land on a page of its own, since the summary is only added when the loop finishes the list on that same page.

An example with a day of 2024-03-01 and three active clients shows the difference. Client A's last MV is 2023-03-15. `AddMonths(11)` gives 2024-02-15, which is before the day, so A is listed. Client B's last MV is 2022-12-01. Client C has no MV at all. Under the present code only A and B appear, in load order, both with pink date cells, and C is silently missing. Under the new code the order is C, B, A. C shows "Never", "-" and pink. B shows 15 months, because 2022-12-01 plus 15 months is 2024-03-01, not after the day, and is pink. A shows 11 months, because 2023-03-15 plus 12 months is 2024-03-15, after the day, so the count steps back from 12. A is not pink. The summary reads 3 clients listed, 1 never updated.

A client whose last MV is 2023-04-01 on that same day is not listed under either version. `AddMonths(11)` gives exactly 2024-03-01, and the comparison is strict. That boundary is worth a test, next to the existing construction test for the report. Other tests should cover a client with no versions appearing first with a null date, the stable ordering of two clients with the same update date, and `MonthsSince` across a month-end such as January 31 to the end of February. The never-updated count should also be checked after two consecutive preloads, so the reset is covered.

Callers are unaffected in their signatures. The report is still created with its parameterless constructor from the main form and from the tests, and the title passed to the base class stays the same. Users will notice the extra clients, the new order, the new column, the changed shading and the summary line. The task asks for all of these.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Lists active clients whose latest "MV" member version on or before the day is more than 11
-    /// months old.
+    /// months old, or who have no such version at all. The list is ordered oldest update first,
+    /// with never-updated clients at the top, and ends with a summary of the totals.
     /// </summary>
     public class LevelOfCareReport : PrintReport
     {
@@ -22,6 +23,7 @@
         // data
         Sql.BaseObject<Client>.List_t clients_ = new Sql.BaseObject<Client>.List_t();
         Dictionary<uint, DTime> dates_ = new Dictionary<uint, DTime>();
+        int neverUpdated_ = 0;
 
         // styles
         string styleTitle = "fontFamily:Arial;fontSize:12;fontStyle:bold;align:center";
@@ -41,9 +43,28 @@
             : base("Client's Member Version Report")
         {
         }
+        /// <summary>
+        /// Whole months between the last update and the report day, or -1 if there was no update.
+        /// </summary>
+        int MonthsSince(DTime last)
+        {
+            if (last == null)
+            {
+                return -1;
+            }
+            DateTime from = last.Date;
+            int months = (dt_.Year - from.Year) * 12 + dt_.Month - from.Month;
+            // do not count a month that is not complete yet
+            if (from.AddMonths(months) > dt_)
+            {
+                months--;
+            }
+            return months;
+        }
         public override bool PreloadData(IDbConnection conn)
         {
             dates_.Clear();
+            neverUpdated_ = 0;
 
             // date
             dt_ = Filter.Day.Date;
@@ -53,25 +74,32 @@
             Sql.BaseObject<Client>.List_t all = new Sql.BaseObject<Client>.List_t();
             // The loop runs even if loading failed; the load result is what gets returned.
             bool ok = Client.LoadActiveClients(dt_, conn, all);
+            List<Client> selected = new List<Client>();
             foreach (Client client in all)
             {
                 DTime lastupdate = null;
-                bool found=false;
                 MemberVersion.List_t versions = new MemberVersion.List_t();
                 // Ordered newest first, so versions[0] is the latest update on or before the day.
                 MemberVersion.LoadList(SqlMacros.QueryCommand("select * from member_versions where code = 'MV' and client = " + client.Id + " and date <= " + SqlMacros.SqlValue(dt_) + " order by date desc", conn, null), versions);
-                if (versions.Count > 0) { lastupdate = versions[0].Date; found = true; }
+                if (versions.Count > 0) { lastupdate = versions[0].Date; }
                 // Strict comparison: an update exactly 11 months before the day is not listed, but
-                // one day earlier is.
+                // one day earlier is. Clients with no version are listed too, with a null date.
                 if (lastupdate == null || lastupdate.Date.AddMonths(11) < dt_)
                 {
-                    // Clients with no version pass the date test but are still left out.
-                    if (found)
+                    selected.Add(client);
+                    dates_[client.Id] = lastupdate;
+                    if (lastupdate == null)
                     {
-                        clients_.Add(client);
-                        dates_[client.Id] = lastupdate;
+                        neverUpdated_++;
                     }
                 }
+            }
+
+            // Oldest update first, so the most overdue clients head the list. Clients that were
+            // never updated come before everyone else; ties keep the order the clients loaded in.
+            foreach (Client client in selected.OrderBy(c => dates_[c.Id] == null ? DateTime.MinValue : dates_[c.Id].Date))
+            {
+                clients_.Add(client);
             }
 
             return ok;
@@ -88,7 +116,7 @@
             RectangleF clip = new RectangleF();
 
             //-- content header
-            Table tr = t.AddObjectRow(0, t.Rows.Count, new object[] { "Client's name", styleBold, "Level Updated", styleBold }, e.Graphics);
+            Table tr = t.AddObjectRow(0, t.Rows.Count, new object[] { "Client's name", styleBold, "Level Updated", styleBold, "Months Since", styleBold }, e.Graphics);
             tr.Rows[0].Height = rowHeight;
             tr.outerBorderWidth = 0.01f;
             tr.innerBorderWidth = 0.01f;
@@ -99,8 +127,8 @@
             {
                 currentClient = 0;
             }
-            // make sure we fit
-            int rows_fit = (int)(height / rowHeight);
+            // make sure we fit, keeping one row free for the summary that closes the last page
+            int rows_fit = (int)(height / rowHeight) - 1;
             int start = currentClient;
 
             // rows
@@ -109,16 +137,28 @@
             {
                 Client client = clients_[currentClient];
                 string sstyle = style;
-                // Every client in clients_ has a dates_ entry, because both are added together in
-                // PreloadData.
+                // Every client in clients_ has a dates_ entry, because PreloadData records one for
+                // each client it selects; the entry is null when the client was never updated.
                 DTime t1 = dates_[client.Id];
-                // This is the same test used for selection, so every printed date cell gets the
-                // pink background.
-                if (t1 == null || t1.Date.AddMonths(11) < dt_)
+                int months = MonthsSince(t1);
+                // Every listed client is at least 11 months behind, so only those a full year or
+                // more behind, or never updated, get the pink background.
+                if (months < 0 || months >= 12)
                 {
                     sstyle += ";cellBackColor:pink";
                 }
-                tr = t.AddObjectRow(0, t.Rows.Count, new object[] { client.FullName, style, DTime.ToMMddyyyy(t1, "/"), sstyle }, e.Graphics);
+                string updated = t1 == null ? "Never" : DTime.ToMMddyyyy(t1, "/");
+                string since = months < 0 ? "-" : months.ToString();
+                tr = t.AddObjectRow(0, t.Rows.Count, new object[] { client.FullName, style, updated, sstyle, since, sstyle + ";align:right" }, e.Graphics);
+                tr.Rows[0].Height = rowHeight;
+                tr.outerBorderWidth = 0.01f;
+                tr.innerBorderWidth = 0.01f;
+            }
+
+            // summary on the page that finishes the list
+            if (currentClient >= clients_.Count)
+            {
+                tr = t.AddObjectRow(0, t.Rows.Count, new object[] { "Total clients: " + clients_.Count, styleBold, "Never updated: " + neverUpdated_, styleBold, "", styleBold }, e.Graphics);
                 tr.Rows[0].Height = rowHeight;
                 tr.outerBorderWidth = 0.01f;
                 tr.innerBorderWidth = 0.01f;
